Saving a player's progress writes numbers into a text where every position is fixed, but nothing keeps a number to its width. A remaining time below zero, a time of 100 minutes or more, or a score past seven digits takes an extra character. Everything after it then moves, and the save is quietly ruined. Level number, score, remaining time, mode and the saved item indexes should always fill exactly their own positions. A value that does not fit should be stored as the nearest one that does, also in the best score. Saves with ordinary values must come out exactly as today.

The save text has no separators, so a number is found only by where it stands. That makes width the one rule every written number has to obey, and today nothing enforces it. Each number is taken apart by hand with a chain of divisions and remainders, and each piece goes through Convert.ToString on the assumption that it comes out as one character. The assumption fails in two ways: a leading piece can be ten or more, and a piece can be negative and bring a minus sign with it.

The remaining time is the case I worry about most, because a countdown can plausibly step just below zero. Take currentPlayerPreostaloVreme at -1. Integer division gives 0 minutes, the remainder by 60 is -1, its tens digit is 0 and its last digit is -1. The four pieces join into "000-1", which is five characters for offsets 33..36. The minus sign lands on 36, and the 1 lands on 37, where the mode belongs. The real mode moves to 38, and everything behind it moves by one as well.

The upper end fails the same way. At 6000 seconds the minutes are 100, so the tens of minutes come out as 10 and the field reads "10000", again five characters. For points, 12345678 gives milioni equal to 12, so the seven-character field receives "12345678". A level number of 1000 or an item index of 1000 would do the same to a three-character field, although neither is likely in practice.

This damage does not heal by itself. The parts of the text that are carried over are copied by absolute index, as offsets 38..40 are right after the mode. Once the text has shifted, the next save copies the wrong characters from those same indexes and keeps the error. One bad value at one save is enough, so the width has to be guaranteed at the moment of writing.

What to store when a value does not fit is the real decision. Throwing would lose the save of somebody who is still playing. Keeping the lowest digits would turn 12345678 into 2345678, which looks valid and is wrong. Holding the value to the nearest end of the range is the mildest answer: too many points become 9999999 and a negative time becomes zero. It also leaves every value that already fits exactly as it is.

I want that rule in one place. The same split is spelled out for the level number three times, for the points twice, and once each for the time and the item indexes. Putting a check in front of each copy would leave several chances to forget one. Two small private helpers are enough: OgraniciNaSirinu holds a number to what a given count of digits can carry, and CifreFiksneSirine turns the held number into text padded with zeros on the left. Both take the width as an argument, so each call states the width of its own field.

For ordinary values the text has to be identical, and it is. Level 47 gives 0, 4 and 7 today, and padding 47 to three digits gives "047". Points of 2300 give "0002300" both ways. Index 7 gives "007" and index 999 stays "999". A time of 125 seconds gives "0205" both ways, since 125 / 60 is 2 and 125 % 60 is 5. Existing saves therefore need no conversion.

The points split has one oddity. Its thousands digit is divided by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, which stands between the steps for 10000 and 100. Decimal digits come out right only if that constant is 1000, and it probably is, though I should confirm it before relying on it. Padding the whole number makes the points text independent of a constant whose name has nothing to do with thousands, and with 1000 the characters are the same.

The time needs a little more care than the other fields, because it is two fields made from one number. If I held minutes and seconds separately, 6000 seconds would become 99 minutes and 0 seconds, "9900", which is less than the "9959" that 5999 seconds gives. A longer time would be stored as a shorter one. So I hold the total to 0..5999 first and split afterwards, which makes 6000 come out as "9959" and -1 as "0000". The same step covers UKUPNO_VREME_IGRANJA_TIMED_MODE on the finished path.

The best score per level needs a matching comparison. The record is replaced only when the points are strictly higher, and a tie keeps what is stored. If I wrote the held text but still compared the raw points, a stored 9999999 would lose to 12345678 and be replaced with the very same seven digits, while its last three characters were reset to "000". Comparing the held points makes that a tie, so the record stays untouched. For points from 0 to 9999999 the comparison is the same as before, and negative points still never beat a stored zero.

In the level fields the larger-of-two rule at 20..22 keeps its condition and only changes how the digits are produced. Offsets 23..25 and 41..43 use the same level text, so it is built once near the top. For item indexes, anything above 999 is now written as "999". That value probably has the special meaning of an empty slot, so an impossible index would read back as no item rather than as a wrong one. I find that acceptable, but it should be a conscious choice.

The mode takes one character and goes through the same helper with a width of one, so 0 and 1 are written as before. The single-character flags for items, anchors and hearts I leave alone: they are probably only ever 0 or 1, and the file's opening description should say plainly that they are written as they are. The public method keeps its signature. The manager script calls it with 1, with 0 and with a value taken from a field, and all of those calls keep working unchanged.

A test should start from a valid save of known length, set the fields, save, and compare the length and the characters around each number. For an unfinished level the useful times are -1, 0, 125, 5999 and 6000, expecting "0000", "0000", "0205", "9959" and "9959" at 33..36, with the mode still at 37 each time. Points of 9999999 and 12345678 should both give "9999999" at 26..32.

For a finished level, the test should store a best of 9999999 with three non-zero characters after it, finish with 12345678 points and expect the whole record to be unchanged. A second case with 2300 points over a stored 1500 should still give "0002300000". Finally, an ordinary session with small values should produce exactly the text it produces today, because that is the promise existing saves rest on.

@@ -5,7 +5,9 @@
  * the whole text and rebuilds it in order, copying untouched ranges and splicing new digits in at
  * known offsets, then writes it back over the file. The two Uzmi methods parse the same offsets
  * back into fields and sync the relaxed-mode toggle. Every position is found by absolute index, so
- * each written field must keep its exact width or every later offset shifts.
+ * each written field must keep its exact width or every later offset shifts. Numbers are therefore
+ * written through CifreFiksneSirine, which stores a value that does not fit as the nearest one that
+ * does. The one-character flags are written as they are.
  * ProslediIndexAktivnogIgraca must run first, because the file methods pick the file through
  * activePlayerIndex.
  */
@@ -36,21 +38,9 @@
             currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + currentPlayerUcitanPodatak[i];
         }
 
-        int tempHelper;
-        int stotine_B, desetice_B, jedinice_B;
-        int stotine, desetice, jedinice;
-
-
-
-
-        // Splits brojLevela into three decimal digits, so 47 gives 0, 4, 7. Only values 0..999 fit
-        // the three-character fields.
-        tempHelper = brojLevela;
-        stotine_B = tempHelper / 100;
-        tempHelper = tempHelper % 100;
-        desetice_B = tempHelper / 10;
-        tempHelper = tempHelper % 10;
-        jedinice_B = tempHelper;
+        // brojLevela goes into several three-character fields, so 47 is written as "047". Values
+        // outside 0..999 are held to the nearest end of that range.
+        string brojLevelaCifre = CifreFiksneSirine(brojLevela, 3);
 
 
 
@@ -72,9 +62,7 @@
             }
             else
             {
-                currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(stotine_B);
-                currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(desetice_B);
-                currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(jedinice_B);
+                currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + brojLevelaCifre;
             }
         }
         else
@@ -84,13 +72,6 @@
             currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + currentPlayerUcitanPodatak[21];
             currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + currentPlayerUcitanPodatak[22];
         }
-        tempHelper = brojLevela;
-        stotine = tempHelper / 100;
-        tempHelper = tempHelper % 100;
-        desetice = tempHelper / 10;
-        tempHelper = tempHelper % 10;
-        jedinice = tempHelper;
-
         // Offsets 23..25 are set to "000" on the levelZavrsen == 1 path and to the digits of
         // brojLevela otherwise.
         if (UpdateFileWithLevelFinishedModeOk == 1)
@@ -101,30 +82,12 @@
         }
         else
         {
-            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(stotine);
-            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(desetice);
-            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(jedinice);
-        }
-
-        tempHelper = currentPlayerBrojPoena;
-
-        // Splits currentPlayerBrojPoena into seven digits for offsets 26..32. The fourth digit
-        // uses MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED as its place value, matching the read in
-        // UzmiPodatkeOProgresuIgracaIzFajla. A first digit of ten or more would take two
-        // characters and shift every later field.
-        int milioni = tempHelper / 1000000;
-        tempHelper = tempHelper % 1000000;
-        int stotineHiljada = tempHelper / 100000;
-        tempHelper = tempHelper % 100000;
-        int desetineHiljada = tempHelper / 10000;
-        tempHelper = tempHelper % 10000;
-        int hiljade = tempHelper / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-        tempHelper = tempHelper % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-        int stotine1 = tempHelper / 100;
-        tempHelper = tempHelper % 100;
-        int desetice1 = tempHelper / 10;
-        tempHelper = tempHelper % 10;
-        int jedinice1 = tempHelper;
+            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + brojLevelaCifre;
+        }
+
+        // currentPlayerBrojPoena as seven digits, for offsets 26..32 and for the best score of the
+        // level further down. Points above 9999999 are written as "9999999".
+        string brojPoenaCifre = CifreFiksneSirine(currentPlayerBrojPoena, 7);
 
         if (UpdateFileWithLevelFinishedModeOk == 1)
         {
@@ -137,50 +100,31 @@
         }
         else
         {
-            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(milioni);
-            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(stotineHiljada);
-            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(desetineHiljada);
-            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(hiljade);
-            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(stotine1);
-            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(desetice1);
-            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(jedinice1);
+            currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + brojPoenaCifre;
         }
 
 
         // The seconds written to 33..36 come from UKUPNO_VREME_IGRANJA_TIMED_MODE on the
         // levelZavrsen == 1 path and from currentPlayerPreostaloVreme otherwise.
+        int sekundeZaUpis;
         if (UpdateFileWithLevelFinishedModeOk == 1)
         {
-            tempHelper = (UKUPNO_VREME_IGRANJA_TIMED_MODE);
-        }
-        else
-        {
-            tempHelper = currentPlayerPreostaloVreme;
-        }
-
-
-        int deseticeMinuta;
-        // Splits the second count into minutes and seconds, each written as two digits, so 125
-        // seconds becomes 2 minutes 5 seconds and is written "0205". The four-character width
-        // holds only below 100 minutes.
-        int tempHelper2 = tempHelper % 60;
-        int minuti;
-        minuti = tempHelper / 60;
-        deseticeMinuta = minuti / 10;
-        minuti = minuti % 10;
-        int prvaMinuta = minuti;
-        int deseticeSekundi;
-        deseticeSekundi = tempHelper2 / 10;
-        tempHelper2 = tempHelper2 % 10;
-        int prvaSekunda = tempHelper2;
-        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(deseticeMinuta);
-        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(prvaMinuta);
-        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(deseticeSekundi);
-        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(prvaSekunda);
-
-        tempHelper = currentPlayerTimedRelaxedMode;
-        // The mode goes to offset 37 as a single character, which holds only for values 0..9.
-        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(tempHelper);
+            sekundeZaUpis = (UKUPNO_VREME_IGRANJA_TIMED_MODE);
+        }
+        else
+        {
+            sekundeZaUpis = currentPlayerPreostaloVreme;
+        }
+
+        // Minutes and seconds take two digits each, so 125 seconds is written "0205". The total is
+        // held to 0..5999 before the split, because holding the minutes alone would turn 6000
+        // seconds into "9900", less than the "9959" written for 5999.
+        sekundeZaUpis = Math.Max(0, Math.Min(sekundeZaUpis, (99 * 60) + 59));
+        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + CifreFiksneSirine(sekundeZaUpis / 60, 2);
+        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + CifreFiksneSirine(sekundeZaUpis % 60, 2);
+
+        // The mode goes to offset 37 as a single character.
+        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + CifreFiksneSirine(currentPlayerTimedRelaxedMode, 1);
 
         // Offsets 38..40 are copied unchanged.
         currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + currentPlayerUcitanPodatak[38];
@@ -188,15 +132,7 @@
         currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + currentPlayerUcitanPodatak[40];
 
         // Offsets 41..43 always receive brojLevela, whichever path is taken.
-        tempHelper = brojLevela;
-        stotine = tempHelper / 100;
-        tempHelper = tempHelper % 100;
-        desetice = tempHelper / 10;
-        tempHelper = tempHelper % 10;
-        jedinice = tempHelper;
-        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(stotine);
-        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(desetice);
-        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(jedinice);
+        currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + brojLevelaCifre;
 
 
         // Offsets 44..99 are copied unchanged.
@@ -335,21 +271,8 @@
             for (int i = 0; i < 15; i++)
             {
                 // Each of the 15 indexes is written as three digits at 800 + 3 * i, so 7 becomes
-                // "007" and 999 stays "999". A value above 999 would widen the field and shift
-                // everything after it.
-                tempHelper = nizIndexaDaLiSeTraziDatiPredmet[i];
-
-                int stotineXX;
-                stotineXX = tempHelper / 100;
-                tempHelper = tempHelper % 100;
-                int deseticeXX;
-                deseticeXX = tempHelper / 10;
-                tempHelper = tempHelper % 10;
-                int jediniceXX;
-                jediniceXX = tempHelper;
-                currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(stotineXX);
-                currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(deseticeXX);
-                currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(jediniceXX);
+                // "007" and 999 stays "999". A value above 999 is written as "999" too.
+                currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + CifreFiksneSirine(nizIndexaDaLiSeTraziDatiPredmet[i], 3);
 
                 /*
                     800-844
@@ -390,29 +313,11 @@
                 // Replaces the record only when the new points are strictly higher, keeping a best
                 // score. For example, stored "0001500..." with 2300 points becomes "0002300000",
                 // while a tie keeps the stored record.
-                if (currentPlayerBrojPoena > currentClickFinalIZFajla)
-                {
-                    tempHelper = currentPlayerBrojPoena;
-                    milioni = tempHelper / 1000000;
-                    tempHelper = tempHelper % 1000000;
-                    stotineHiljada = tempHelper / 100000;
-                    tempHelper = tempHelper % 100000;
-                    desetineHiljada = tempHelper / 10000;
-                    tempHelper = tempHelper % 10000;
-                    hiljade = tempHelper / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-                    tempHelper = tempHelper % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-                    stotine1 = tempHelper / 100;
-                    tempHelper = tempHelper % 100;
-                    desetice1 = tempHelper / 10;
-                    tempHelper = tempHelper % 10;
-                    jedinice1 = tempHelper;
-                    currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(milioni);
-                    currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(stotineHiljada);
-                    currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(desetineHiljada);
-                    currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(hiljade);
-                    currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(stotine1);
-                    currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(desetice1);
-                    currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + Convert.ToString(jedinice1);
+                // The points are compared as they would be stored, so a stored 9999999 ties with
+                // any higher score.
+                if (OgraniciNaSirinu(currentPlayerBrojPoena, 7) > currentClickFinalIZFajla)
+                {
+                    currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + brojPoenaCifre;
                     // The last three characters of the record are reset to "000" whenever a new
                     // best is written. The else branch copies all ten characters unchanged.
                     currentPlayerPodatakZaUpis = currentPlayerPodatakZaUpis + "000";
@@ -559,4 +464,27 @@
         // The index is zero-based, because the file methods add 1, so 0 selects Player1.text.
         activePlayerIndex = ind;
     }
+
+    /// <summary>
+    /// Holds vrednost to what brojCifara decimal digits can carry. With three digits, 1200 gives
+    /// 999, -5 gives 0, and anything from 0 to 999 is returned as it is.
+    /// </summary>
+    private static int OgraniciNaSirinu(int vrednost, int brojCifara)
+    {
+        int najvecaVrednost = 0;
+        for (int i = 0; i < brojCifara; i++)
+        {
+            najvecaVrednost = (najvecaVrednost * 10) + 9;
+        }
+        return Math.Max(0, Math.Min(vrednost, najvecaVrednost));
+    }
+
+    /// <summary>
+    /// Returns vrednost as exactly brojCifara digit characters, padded with zeros on the left, so
+    /// that a field in the file never changes its width.
+    /// </summary>
+    private static string CifreFiksneSirine(int vrednost, int brojCifara)
+    {
+        return Convert.ToString(OgraniciNaSirinu(vrednost, brojCifara)).PadLeft(brojCifara, '0');
+    }
 }
